The wave sizes in this level go backwards. The third wave sends only five zombies from a single left-hand door, and the last wave brings 28 after a fourth wave of 42, so the fight eases off where it should build and ends on an anticlimax.

Make the waves grow through the level. The third should come from both sides and outnumber the wave before it, and the last should be the largest and use every door. Wave start times, the make-up of the fourth wave and the zombie types in use should stay as they are.

The third wave is built from one setup on SPW03 with two descriptions: four ZombieBase and one ZombieRamboRocketLauncher. That is five zombies, all from the left. The fourth wave's comment counts 42 from all six spawners and calls it the largest, and the fifth wave's comment counts 28, ten each from SPW06 and SPW05 and four each from SPW02 and SPW01. So the level dips in the middle and its finale is two thirds the size of the wave before it.

The cause is simply the counts and the doors named. Nothing here scales a wave by its position, so each wave is exactly as strong as its descriptions make it. The fix therefore belongs in the third and fifth waves. The other way to get a rising sequence is to cut the fourth wave below 28, but that weakens the best-built wave and still leaves the third at five, so I leave its spawns alone.

Timing limits what the third wave can hold. It has time 45 and the fourth has time 55, which are probably start times on one level clock, leaving about ten seconds between them. The 1.0f passed to each setup is probably the interval between spawns. Piling twenty zombies onto SPW03 would then run well into the next wave, so I prefer to spread the load over several doors working at once. That also removes the one-sidedness, since a player can currently hold a single position against the whole wave.

For the third wave I settle on four ZombieBase, four ZombieHeavy and the rocket launcher from SPW03, a matching nine from SPW04 with a ZombieSoldierGrenades in place of the rocket launcher, and four ZombieBase from SPW05 starting at 5.0f. Under the present lines the counts add up as 4 + 1 = 5; under the new ones they are 9 + 9 + 4 = 22. If the interval reading is right, each group is finished by about the tenth second, before the fourth wave begins. The rocket launcher still closes the SPW03 group, though it now comes ninth instead of fifth.

For the fifth wave I keep the four existing groups and follow them with the two middle doors, SPW04 at 20.0f and SPW03 at 25.0f, carrying on the five-second steps. Each sends four ZombieBase, one ZombieSoldierShotgun, five ZombieHeavy and a closing ZombieRamboRocketLauncher. The total goes from 28 to 28 + 11 + 11 = 50, above the fourth wave's 42. The pair of rocket launchers matches the one from each side that the fourth wave's comment describes, so the finale does not win on numbers alone.

I use a door only once within each of these two waves. Whether a spawner copes with two setups from the same wave is something I would have to check, and choosing unused doors avoids the question. Offsets need care too: SPW04 is on the right and takes -90, while SPW03 and SPW05 are on the left and take 90. A wrong sign would push zombies away from the middle of the level.

Three comments go stale with these numbers. The third wave's says only five zombies from SPW03, the fourth's claims to be the largest, and the fifth's gives the old total and doors. I correct all three, and the third one also records that the wave is two larger than the second, so the intended order is written down for whoever tunes the counts next. The wave times themselves do not move. Game1 only constructs Level014 with no arguments, so nothing changes for it.

A test should initialise the level and add up the described counts per wave, expecting 22, 42 and 50 for the last three and a strictly rising sequence overall. It should also check that the third wave names doors on both sides, that the fifth names all six, and that each description's offset sign suits its door's side. How crowded the middle of the level feels still has to be judged by playing it.

@@ -90,21 +90,34 @@
         private void SetupWave03()
         {
             ZombieWave wave = new ZombieWave();
-            // Only five zombies, all from SPW03 on the left.
+            // Twenty-two zombies, two more than in the second wave: nine each from SPW03 and SPW04
+            // on opposite sides, then four from SPW05. The doors work at the same time to keep the
+            // wave short, as the fourth one follows closely.
             wave.time = 45.0f;
 
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW03", 1.0f, 0);
 
             wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0));
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieHeavy), new Vector2(90, 0));
             wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90, 0));
 
+            setup = wave.AddSpawnSetup("SPW04", 1.0f, 0);
+
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(-90, 0));
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieHeavy), new Vector2(-90, 0));
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), new Vector2(-90, 0));
+
+            setup = wave.AddSpawnSetup("SPW05", 1.0f, 5.0f);
+
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0));
+
             m_ZombieWaves.Add(wave);
         }
 
         private void SetupWave04()
         {
             ZombieWave wave = new ZombieWave();
-            // The largest wave, 42 zombies from all six spawners, in setups whose third argument
+            // Forty-two zombies from all six spawners, in setups whose third argument
             // runs 0, 10, 30, 35, 45, 55: first the three right-hand spawners, then the three
             // left-hand ones, with one rocket launcher from each side.
             wave.time = 55.0f;
@@ -145,8 +158,9 @@
         private void SetupWave05()
         {
             ZombieWave wave = new ZombieWave();
-            // Twenty-eight zombies: ten each from SPW06 and SPW05, then four each from SPW02 and
-            // SPW01.
+            // The largest wave, fifty zombies from all six spawners: ten each from SPW06 and SPW05,
+            // four each from SPW02 and SPW01, then eleven each from SPW04 and SPW03, both groups
+            // ending with a rocket launcher.
             wave.time = 125.0f;
 
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW06", 1.0f, 0);
@@ -166,6 +180,20 @@
             setup = wave.AddSpawnSetup("SPW01", 1.0f, 15.0f);
 
             wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0));
+
+            setup = wave.AddSpawnSetup("SPW04", 1.0f, 20.0f);
+
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(-90, 0));
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), new Vector2(-90, 0));
+            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(-90, 0));
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(-90, 0));
+
+            setup = wave.AddSpawnSetup("SPW03", 1.0f, 25.0f);
+
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0));
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), new Vector2(90, 0));
+            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(90, 0));
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90, 0));
 
             m_ZombieWaves.Add(wave);
         }
